Toggle and selector debug settings have to be polled: code that uses one cannot find out when someone changes it in the GUI. A selector also cannot be given a starting option, and if its enum has no member equal to zero, it reads back an undeclared value until someone touches the control.

Let both kinds take an optional callback at construction that runs only when the value really changes. Let a selector start on a chosen declared option, rejecting anything else. A selector built from a name alone should read back the first option, the one its control shows. Existing constructor calls must still compile.

The toggle setting takes a name and a starting state, and its onToggle does one thing: it assigns the reported state to mValue. Nothing else hears about the report. Code that wants to rebuild something when a debug toggle flips has to call getValue again and again and compare the result with a copy of its own. The selector has the same shape, because onChanged stores an index and an option and then returns.

The selector has a second gap. Its only constructor takes a name and has an empty body, so mSelectedInt stays 0 and mSelectedOption stays at the default of T. A developer who wants a debug session to begin on the third option has to pick it by hand each time, or call onChanged directly with made-up arguments, which is a poor way to express a starting value.

Those two untouched fields can also disagree with each other. createControls hands mSelectedInt to the GuiSelector, so the control opens at the first name, while the stored option is whatever the zero value of the enum means. Take an enum with Low = 1 and High = 2. Under the present lines the selector opens at index 0, which is Low, but the stored option is the number 0, which is neither member. It stays that way until the first report arrives. With the name-only constructor selecting index 0 properly, the stored option is Low from the start.

For enums that do declare a zero member, that correction changes nothing. The values are listed in order of their unsigned magnitude, so zero comes first even when negative members exist, and the first option equals the default of T. The difference is confined to enums without a zero member, where the old answer was never a usable option.

I want one place that moves the selector's index and option together, because the mismatch comes from having two fields that only onChanged keeps in step. A small private method, selectIndex, takes over those two assignments, and both constructors and onChanged go through it. The alternative is to compute the option from the index on every read, but that repeats an enum lookup for each call to getValue, and debug settings are probably read every frame. Storing the pair keeps reads cheap.

For a chosen start, the constructor accepts the option itself and not an index. An index would be simpler to store, but it would tie callers to declaration details and would shift silently if a member were inserted. Array.IndexOf over the enum's values turns the option into the index createControls already passes on. With an enum of Off, Slow and Fast numbered from 0, starting on Fast gives index 2, so the control is built at 2 and the stored option is Fast. Today the same selector can only begin at index 0 with Off.

A value that is not declared, such as a number cast to the enum type or a combination of flags, has no index at all. Falling back to the first option would hide a programming mistake behind a control that looks normal, so I throw an ArgumentException that names the enum and the value. This can only happen through the new constructor, so no existing call meets that check. If two members share a value, the lookup finds the first of them, which stands for the same value anyway.

For the callbacks I use Action<bool> and Action<T> from the standard library, which the file already imports through System. A dedicated delegate type would mean a declaration for the toggle and a generic one for the selector, with no gain in clarity. The selector callback receives the option and not the index, since the option is what callers work with. Passing null is allowed and means that nobody is listening.

When the callback fires needs some care. createControls calls toggle.setValue(mValue) on a fresh toggle that already has onToggle attached. Whether GuiToggle reports such a programmatic set is something I would have to check, and I do not want the behaviour to hang on it. If it does report, a naive callback would run each time the debug panel is rebuilt although nobody changed anything. Comparing the report with the stored state before overwriting it removes the question: the seeding value equals mValue, so it is stored again and goes no further.

With a toggle that starts at false, a report of false today assigns false and ends there, and the new lines do the same without calling anyone. A report of true today assigns true silently. Under the new lines it assigns true and then passes true to the callback. A second report of true is treated as a repeat. The assignment itself still happens in every case, so what getValue returns for a toggle after any report is the same as before.

The selector follows the same rule by index. Continuing with the one that starts on Fast, a report of index 1 differs from 2, so the option becomes Slow and the callback receives Slow. If index 1 is reported again, the option is stored once more and the callback stays quiet. In both classes the value is stored before the callback runs, so a listener that calls getValue sees the new setting and not the previous one.

Compatibility is mostly a matter of leaving the old constructor signatures in place. The two-argument toggle constructor chains to the new one with null, and the name-only selector keeps its signature. One timing difference is worth knowing: the name-only constructor now reads the enum's values immediately. A T that is not an enum would therefore fail when the setting is constructed, where before it failed when its control was created. The comment in createControls already states that T is expected to be an enum, so I accept the earlier failure. An enum with no members would fail there as well, and a selector over one has nothing to offer.

I am not adding a way to move a selector from code after its control exists. The code here shows GuiSelector taking its index at construction, and I would be guessing at how a live one is moved. Storing a new option without moving the control would bring back the very disagreement I am removing. The comment in createControls that credits onChanged with the index lookup has to follow the lookup to selectIndex, and the header should mention the callbacks and the starting option.

Tests should pin the name-only selector over an enum without a zero member, which must read back its first member before any control is created. They should also cover a chosen start, an undeclared start that throws, and the old constructors being used with no callback. Since onChanged is public, a test can feed it a changed index and then the same index again, expecting exactly one call that carries the right option. The toggle needs an equivalent check through its control, including that building the control twice never reaches the callback.

@@ -3,6 +3,9 @@
  * control reported, so callers read the current setting with getValue instead of querying the GUI.
  * createControls seeds each new control from the stored value. The slider variant also remembers
  * its control, so values set from code are pushed into it.
+ * Toggles, selectors and sliders can each take a callback that tells the caller about changes made
+ * in the GUI. Toggles and selectors call it only when the reported value differs from the stored
+ * one. A selector starts on its first option unless it is given another.
  */
 using System;
 
@@ -50,11 +53,21 @@
 
     public class DebugBool : DebugValue
     {
+        private Action<bool> mCallback;
         private bool mValue;
 
-        public DebugBool(string name, bool value) : base(name)
-        {
-            mValue = value;
+        public DebugBool(string name, bool value) : this(name, value, null)
+        {
+        }
+
+        /// <summary>
+        /// The callback may be null. It runs when the toggle reports a new state, after that state
+        /// has been stored, so getValue already returns it inside the callback.
+        /// </summary>
+        public DebugBool(string name, bool value, Action<bool> callback) : base(name)
+        {
+            mValue = value;
+            mCallback = callback;
         }
 
         public override GuiElement createControls()
@@ -66,9 +79,18 @@
             return toggle;
         }
 
+        /// <summary>
+        /// Stores the reported state and forwards it to the optional callback. A report that repeats
+        /// the stored state, such as one caused by seeding a new toggle, is not forwarded.
+        /// </summary>
         private void onToggle(object tag, bool active)
         {
+            bool changed = active != mValue;
             mValue = active;
+            if ( changed && mCallback != null )
+            {
+                mCallback(active);
+            }
         }
 
         public bool getValue()
@@ -82,15 +104,38 @@
 
         private int mSelectedInt;
         private T mSelectedOption;
-
+        private Action<T> mCallback;
+
+        /// <summary>
+        /// Starts on the first option, which is the one the selector shows at index 0.
+        /// </summary>
         public DebugSelector(string name) : base(name)
         {
+            selectIndex(0);
+        }
+
+        /// <summary>
+        /// Starts on the given option, which must be a declared member of T. The callback may be
+        /// null. It runs when the selector moves to another option, after that option has been
+        /// stored, so getValue already returns it inside the callback.
+        /// </summary>
+        public DebugSelector(string name, T value, Action<T> callback) : base(name)
+        {
+            int index = Array.IndexOf(System.Enum.GetValues(typeof(T)), value);
+            if ( index < 0 )
+            {
+                throw new ArgumentException("Not a declared option of " + typeof(T).Name + ": " + value, "value");
+            }
+
+            selectIndex(index);
+            mCallback = callback;
         }
 
         public override GuiElement createControls()
         {
             // T is expected to be an enum. Enum.GetNames and Enum.GetValues list members in the
-            // same order, so the selector index read back in onChanged picks the matching value.
+            // same order, so the selector index and the value that selectIndex looks up for it
+            // always belong to the same member.
             string[] options = System.Enum.GetNames(typeof(T));
             GuiSelector selector = new GuiSelector(options, mSelectedInt, GuiElementSize.Small, onChanged, null);
             selector.setWidth(selector.getWidth() * 1.5f);
@@ -104,8 +149,24 @@
 
         public void onChanged(GuiSelector selector, object tag, int value)
         { 
-            mSelectedInt = value;
-            mSelectedOption = (T) System.Enum.GetValues(typeof(T)).GetValue(mSelectedInt);
+            // A report that repeats the current index is stored again but not forwarded. The
+            // callback runs last, so it sees the new option through getValue.
+            bool changed = value != mSelectedInt;
+            selectIndex(value);
+            if ( changed && mCallback != null )
+            {
+                mCallback(mSelectedOption);
+            }
+        }
+
+        /// <summary>
+        /// Sets the index and the option together, so the stored option is always the one at the
+        /// index that createControls gives to the selector.
+        /// </summary>
+        private void selectIndex(int index)
+        {
+            mSelectedInt = index;
+            mSelectedOption = (T) System.Enum.GetValues(typeof(T)).GetValue(index);
         }
     }
 
